When the online player tab comes back empty, the friend list still holds the previous tab's users and row count behind the "no players" message. The first load in Start can drift out of step in a similar way. The stored users and the rows should always match the latest result, so stale entries cannot resurface.

The rows are filled by index from _list_Info_SocialUser, so that list and the count given to SpawnNewList have to change together. CallBack_OnlinePlayerTap breaks this for one input: when list.Count is 0 it sets the message and returns, leaving both the stored list and the wrapper as the previous tab left them. The old rows are only hidden, so anything that makes the wrapper lay out or refresh its rows could probably bring them back under the message. Start has the same weakness in another form: it calls OnClick_AllFriendTap first and assigns a new empty list afterwards. If the friend request ever answers before returning, the fresh result is thrown away while its rows remain.

Take 12 friends followed by an online result of 0 users. Today the stored list still has 12 entries and SpawnNewList is not called; with the change the list has 0 entries, SpawnNewList gets 0, and the same message appears. An online result of 5 users gives 5 entries, 5 rows and a blank message both before and after.

I could clear the list inside the empty branch and keep the early return, but the wrapper would still remember its old count and then index into an empty list, which is worse. Letting every result take the same path through SpawnNewList keeps the two together without a special case. The message is then chosen once the rows are in place, and it still has to be blanked for a non-empty result. In Start, making the request the last step is enough, and it also means iUSN is set before the request goes out.

One effect is noticeable from outside: _list_Info_SocialUser is public, and after an empty online result it is now empty instead of holding the earlier users. The calling code I know of uses the wrapper object and the row prefab, not this list. A test should pin down a filled list followed by an empty online result, and a friend request that answers immediately during Start. Whether SocialManager ever answers that early still has to be checked, but the new order is safe either way.

@@ -56,9 +56,10 @@
 		// Registered here, and this callback is also the one place that hides Anim_Loading, which
 		// the tab handlers turn on.
 		Singleton<SocialManager>.Instance.callback_CheerupCount = CallbackFuncCheerupCount;
-		OnClick_AllFriendTap();
 		iUSN = GlobalData.GetDBLoginInfo().nUserNo;
 		_list_Info_SocialUser = new List<Info_SocialUser>();
+		// Requested last, so an immediate answer is not overwritten by the empty list above.
+		OnClick_AllFriendTap();
 	}
 
 	public void CallbackFuncCheerupCount(int count)
@@ -139,19 +140,21 @@
 
 	private void CallBack_OnlinePlayerTap(List<Info_SocialUser> list, bool isScrollReset)
 	{
-		// On an empty result the method returns early, so the old list and its hidden rows are
-		// kept.
-		if (list.Count == 0)
-		{
-			lbl_Msg_NoUser.text = StringPack.GetString("STRING_POPUP_SOCIAL_FRIENDS_NO_PLAYERS");
-			return;
-		}
-		lbl_Msg_NoUser.text = "";
+		// An empty result also replaces the list and spawns zero rows, so the stored users and
+		// the row count never stay behind from the previous tab.
 		_list_Info_SocialUser = list;
 		_listWrapper.SetRefreshCallback(OnItemRefresh);
 		_listWrapper.SpawnNewList(_ref_Item_SocialUser, list.Count, 0f, isScrollReset: false, delegate
 		{
 		});
+		if (list.Count == 0)
+		{
+			lbl_Msg_NoUser.text = StringPack.GetString("STRING_POPUP_SOCIAL_FRIENDS_NO_PLAYERS");
+		}
+		else
+		{
+			lbl_Msg_NoUser.text = "";
+		}
 	}
 
 	public void Scroll_ResetPosition()
